Lookups fall back from the requested language straight to the default language, with nothing in between. A regional variant such as "pt-BR", which usually ships only a handful of overrides, shows default-language text for every string it lacks, even when a complete "pt" table is loaded. The service should be able to declare that one language falls back to another, chained as far as needed, before the default language is tried. Both builtin and mod strings should follow the same chain, and Contains should agree with Find. Nothing should change when no fallbacks are declared.

A LocalizationSet holds one Hashtable per language code plus a `defaultLang`. `Contains` and `Find` each do the same two-step search. They check the requested language, stop if it equals the default, and otherwise check the default. `Find` also sets `missingInLang` to true as soon as the requested language misses, even if the default then supplies the value. LocalizationSetCollection builds two such sets with the same default. Its `Find` asks the builtins first and the mod data only if the builtins return null.

The gap is that the fallback list is fixed at exactly one hop, to `defaultLang`. Nothing expresses that one language is a close relative of another. Take a default of "en", a full "pt" table, and a "pt-BR" table that only overrides a few words. Asking for "menu.play" in "pt-BR", when only "pt" and "en" hold it, returns the English "Play" rather than the Portuguese "Jogar". The only workaround available today is for whoever loads the data to copy the whole "pt" table into "pt-BR" with `AppendLanguageData` before applying the overrides. That duplicates the data, and it also mixes the two sources, so `missingInLang` can no longer tell which strings were translated for the variant.

I want an optional per-language fallback mapping stored on the set. I will keep it in a new `fallbacks` dictionary from language code to fallback code. It is public readonly, like `strings`, so the service can inspect it. A `SetFallbackLanguage(lang, fallbackLang)` method fills it. Passing null, or the language itself, removes the mapping, so callers have a way to undo a declaration. I chose an explicit mapping over guessing from the code's shape, such as stripping everything after a '-' or '_'. Inference would silently change results for every regional code already in use. The task asks for no difference when nothing is declared. An explicit table also allows pairings that no naming rule would derive.

The search itself moves into one private helper, `GetSearchOrder`, which both `Contains` and `Find` use, so the two cannot drift apart. It returns a list that starts with the requested language and then follows the mapping link by link. It stops when a language has no mapping or when it reaches a language already in the list. Last, it appends `defaultLang` unless the chain already passed through it. I use `TryGetValue` on the fallback dictionary rather than the `FindOrNull` helper. That helper is used in the file only on the Hashtable dictionary, and `TryGetValue` is plain standard library.

The duplicate check matters for two reasons. First, it makes cycles harmless. With "a" mapped to "b" and "b" mapped back to "a", the order is "a", "b", then the default, rather than an endless loop. Second, it keeps the existing promise in the comment on `Contains`: when the requested language is the default, the default is not searched twice. With no fallbacks declared, the list is either [lang, defaultLang] or just [lang] when the two are equal. That is exactly the two-step search the current code performs. So behaviour without declarations stays identical, including the `lang == defaultLang` early exit that today returns false or null.

`Contains` becomes a loop over that order that returns true on the first `ContainsHelper` hit and false at the end. `Find` keeps its first step unchanged: look up the requested language, return the value if it is non-null, and otherwise set `missingInLang`. It then walks the rest of the order from index 1 onward. The first element is always the requested language itself, because the loop adds `lang` before anything else. The meaning of `missingInLang` does not change. It still reports that the requested language lacked the key, whether a fallback or the default then supplied it. I will extend its comment to name fallbacks as well, because the old wording mentions only the default language.

`FindHelper` still cannot tell an absent key from a stored null, and I leave that alone. A stored null keeps behaving as "try the next language" at every step of the chain. That is the same rule the one-hop search applies now.

On the collection, a `SetFallbackLanguage` method forwards to both `builtins` and `moddata`. Mod strings for "pt-BR" should then fall back through "pt" exactly as builtin strings do. With two separate knobs the sets could disagree about the chain. `Clear()` keeps calling only `ClearLanguageData` on each set, and that method still clears only `strings`. The mapping is configuration, not loaded data. The service calls `_locdata.Clear()` on reload, and it would be surprising if that discarded declarations made once at startup. I will say so in a comment on `ClearLanguageData` so nobody "fixes" it later.

There is a precedence consequence worth writing down. The collection searches builtins completely before mods, so a builtin string in a fallback language now beats a mod string in the requested language. Today the same already holds for the default language; the comment in the collection's `Find` says a builtin in either the requested or the default language wins. The new rule is the same rule with one more rung, so I will only widen that comment to include fallback languages. The file header comment also describes the fallback as going straight to the default language, and it needs the same correction.

Worked example. Default is "en". The builtins hold "pt" = {"menu.play": "Jogar"} and "en" = {"menu.play": "Play"}, and "pt-BR" has no table. With the current lines, `Find("menu.play", "pt-BR")` misses in "pt-BR", sets `missingInBuiltin`, and returns "Play". After "pt-BR" is declared to fall back to "pt", the order is ["pt-BR", "pt", "en"] and the result is "Jogar", with `missingInBuiltin` still true. `Contains("menu.play", "pt-BR")` is true both before and after, because the default holds the key. A key present only in "pt" shows the difference: before, `Contains` is false; after, it is true.

A second example: "pt-BR" maps to "pt" and "pt" maps to "en", which is the default. The order is ["pt-BR", "pt", "en"]. The default is not appended a second time because the chain already visited it.

Cost: each lookup now builds a small List. For the usual zero- or one-hop case it holds two or three strings. `Contains` on that list is a linear scan over a handful of items, so the cycle check costs nothing meaningful. If profiling ever shows it, the order could be cached per language and invalidated in `SetFallbackLanguage`. I will not add that now, since the task is about behaviour, not speed.

Tests should pin down the following. Without declarations, every existing combination gives the same result: a hit in lang, a hit only in the default, a miss everywhere, and lang equal to the default. A one-hop and a two-hop chain prefer the nearer language. A cycle terminates and still reaches the default. Clearing a mapping with null restores the old result. `missingInLang` is true whenever the requested language misses. The collection applies the chain to mod data. And `Clear()` keeps declared fallbacks.

@@ -1,6 +1,7 @@
 /*
  * Stores localized strings per language code in Hashtables and looks them up with fallback. Each
- * LocalizationSet falls back from the requested language to its default language.
+ * LocalizationSet falls back from the requested language through any fallback languages declared
+ * for it (for example a regional variant to its base language) and finally to its default language.
  * LocalizationSetCollection pairs a builtin set with a mod-supplied set and searches the builtins
  * first, then the mods. When mod logging is on, it warns about keys found in neither.
  */
@@ -14,11 +15,13 @@
     {
         public readonly Dictionary<string, Hashtable>    strings;
         public readonly string                           defaultLang;
+        public readonly Dictionary<string, string>       fallbacks;
 
         public LocalizationSet(string defaultLang)
         {
             this.defaultLang        = defaultLang;
             this.strings            = new Dictionary<string, Hashtable>();
+            this.fallbacks          = new Dictionary<string, string>();
         }
 
         public void                                      SetLanguageData(Hashtable data, string lang)
@@ -46,7 +49,44 @@
 
         public void                                      ClearLanguageData()
         {
+            // Only the string tables are dropped; declared fallback languages are configuration
+            // and survive a reload.
             strings.Clear();
+        }
+
+        public void                                      SetFallbackLanguage(string lang, string fallbackLang)
+        {
+            // Makes lang fall back to fallbackLang before the default language. A null fallbackLang,
+            // or one equal to lang, removes the mapping.
+            if (fallbackLang == null || fallbackLang == lang)
+            {
+                fallbacks.Remove(lang);
+            }
+            else
+            {
+                fallbacks[lang] = fallbackLang;
+            }
+        }
+
+        private List<string>                             GetSearchOrder(string lang)
+        {
+            // The requested language first, then each declared fallback in turn, then the default
+            // language. Every language appears at most once, so a cycle of fallbacks ends and the
+            // default is never searched twice.
+            List<string> order = new List<string>();
+            string current = lang;
+            while (current != null && !order.Contains(current))
+            {
+                order.Add(current);
+                string next;
+                current = fallbacks.TryGetValue(current, out next) ? next : null;
+            }
+
+            if (!order.Contains(defaultLang))
+            {
+                order.Add(defaultLang);
+            }
+            return order;
         }
 
         private bool                                     ContainsHelper(string key, string lang)
@@ -57,19 +97,17 @@
 
         public bool                                      Contains(string key, string lang)
         {
-            // Checks the requested language, then the default one; when they are the same, the
-            // default is not searched a second time.
-            bool contains = ContainsHelper(key, lang);
-            if (contains)
-            {
-                return true;
-            }
-            else if (lang == defaultLang)
-            {
-                return false;
-            }
-
-            return ContainsHelper(key, defaultLang);
+            // Checks the requested language, then its fallback languages, then the default one;
+            // no language is searched a second time.
+            foreach (string searchLang in GetSearchOrder(lang))
+            {
+                if (ContainsHelper(key, searchLang))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private object                                   FindHelper(string key, string lang)
@@ -89,8 +127,8 @@
         public object                               Find(string key, string lang, ref bool missingInLang)
         {
             // missingInLang is only ever set to true, so callers must start it at false. It
-            // becomes true whenever the requested language lacks the key, even when the default
-            // language then supplies it.
+            // becomes true whenever the requested language lacks the key, even when a fallback or
+            // the default language then supplies it.
             object value = FindHelper(key, lang);
             if (value != null)
             {
@@ -101,12 +139,18 @@
                 missingInLang = true;
             }
 
-            if (lang == defaultLang)
-            {
-                return null;
-            }
-
-            return FindHelper(key, defaultLang);
+            // The first entry of the search order is the requested language, already tried above.
+            List<string> order = GetSearchOrder(lang);
+            for (int i = 1; i < order.Count; i++)
+            {
+                value = FindHelper(key, order[i]);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -127,6 +171,13 @@
             builtins.ClearLanguageData();
         }
 
+        public void                          SetFallbackLanguage(string lang, string fallbackLang)
+        {
+            // Builtin and mod strings follow the same fallback chain.
+            builtins.SetFallbackLanguage(lang, fallbackLang);
+            moddata.SetFallbackLanguage(lang, fallbackLang);
+        }
+
         public bool                          Contains(string key, string lang)
         {
             return builtins.Contains(key, lang)
@@ -137,8 +188,9 @@
         {
             bool missingInBuiltin   = false;
             bool missingInMod       = false;
-            // A builtin string in either the requested or the default language beats a mod string
-            // in the requested language, so mod text only fills keys the builtins lack entirely.
+            // A builtin string in the requested, a fallback or the default language beats a mod
+            // string in the requested language, so mod text only fills keys the builtins lack
+            // entirely.
             object obj              = builtins.Find(key, lang, ref missingInBuiltin);
 
             if (obj == null)
